The confirmation dialog repeats itself in ways that make it easy for the two paths to drift apart. Both constructors fill in the message and title on their own, with different rules for which titles count. Both static helpers copy the same owner-and-show sequence. Pressing Return confirms by calling the button's click handler with a made-up event. I want each of these to live in one place so future changes apply to every path. Nothing callers can observe may change: title handling per constructor, the owner, the Return key and the false result for an unset result stay as they are.

The dialog has three pieces of duplicated or borrowed behaviour. The two message constructors each assign `tbShowMessage.Text` and then decide whether to overwrite `Title`. The two `DialogConfirmHelper` overloads each read `Application.Current.MainWindow`, construct a dialog, set `Owner`, call `ShowDialog` and fold a null result into false. The Return key handler confirms by invoking `btnConfirm_Click(sender, new RoutedEventArgs())`, which passes a synthetic event into a UI callback just to reach a one-line assignment.

None of this is a bug today, but every copy is a place to forget. The "null becomes false" comment sits only on the first helper, even though the second helper relies on the same thing. If someone later changes how the dialog is owned or shown, for example to pick a different owner, they must remember to do it twice.

The constructors are the subtle part, because their title rules are not the same. The update-style constructor applies the title whenever `title.Length > 0`. The checkbox constructor applies it only when `!string.IsNullOrWhiteSpace(title)`. So `new DialogConfirm("x", false, " ")` replaces the XAML title with a single space, while the checkbox constructor given `" "` keeps the XAML title. Also, a null title passed to the first constructor throws from `title.Length`, while the second constructor treats null as "no title". I must not quietly merge these into one rule. Callers such as the settings pages pass `title` and `header` variables into the first constructor, and I cannot be sure those are never blank.

I therefore share the mechanics and keep the decision with each constructor. A private `ApplyMessage(string message, string title)` sets the text and, only when the given title is not null, sets `Title`. The first constructor passes `title.Length > 0 ? title : null`. The second passes `string.IsNullOrWhiteSpace(title) ? null : title`. Each constructor still evaluates its own test exactly as before. The first still dereferences `title` and so still throws on null. The order is unchanged: message first, then title, then the update area or the checkbox. The old comment "An empty title keeps the title set in XAML" stays true, and I extend each comment to say which titles count.

I considered a single constructor-chaining target that takes the message and title, but the two public constructors already chain to the parameterless one for `InitializeComponent` and the KeyDown hookup. Adding a second chain level with a string-only private signature would collide in overload resolution with the public `(string, bool = false, string = "")` constructor inside the class. A plain private method avoids that ambiguity.

For confirmation I introduce a private `Confirm()` that sets `DialogResult = true`. Both `btnConfirm_Click` and the Return branch call it. Behaviour is identical: the old call passed through to the same assignment and ignored its arguments. The comment in the key handler currently explains that setting DialogResult closes the modal dialog "just as clicking confirm does". I keep that meaning and reword it to say Return and the button now share the same step. `btnClose_Click` keeps its own `DialogResult = false`. One line does not justify a second helper, and leaving it is honest about the asymmetry, since no key maps to cancel. While touching the parameterless constructor, I also simplify `new KeyEventHandler(DialogConfirm_KeyDown)` to a method-group subscription, which compiles to the same delegate.

For the static helpers I add `ShowModal(Window owner, DialogConfirm dialog)`. It sets `Owner`, calls `ShowDialog` and returns `?? false`, and the explanatory comment moves there. One ordering detail matters. The old helpers read `Application.Current.MainWindow` before constructing the dialog. WPF assigns `MainWindow` to the first window created when it is still null. If the dialog were constructed first and the main window read afterwards, that edge case would make the dialog its own owner and throw. Passing the main window as the first argument, `ShowModal(Application.Current.MainWindow, new DialogConfirm(...))`, keeps the old order because C# evaluates arguments left to right. A helper that took only the dialog and read `MainWindow` internally would be shorter but would shift that order, so I avoid it.

I keep both public `DialogConfirmHelper` overloads with their exact signatures. Many pages call the one-argument form, and the booking page calls the five-argument form positionally. The one-argument form still builds the dialog with `new DialogConfirm(message)`, so it reaches the update-style constructor with `isUpdate` false and title `""`, as before. I considered making it delegate to the five-argument overload. That happens to be equivalent for an empty title, but it would route through the checkbox constructor, and I would rather not tie the two constructors together for the sake of one line.

Take `DialogConfirmHelper("确定要删除打印机？")` as an example. Today it reads the main window, builds the dialog with that message and no title change, sets the owner, shows it, and returns true only on confirm or Return. Closing via the close button gives false, and a null result from closing without setting DialogResult also gives false. After the change the same steps run in the same order through `ShowModal`, with the same results. For `DialogConfirmHelper(msg, "预订错误", false, true, "")`, the title is not blank, so `ApplyMessage` receives `"预订错误"` and applies it. `hasAllow` is false, so the checkbox stays hidden and `Allow` is untouched, exactly as now.

The static `Allow` flag, the checkbox click handler and `defaultSet` handling are not duplicated and are not part of this work. They stay byte for byte. The payment page reads `DialogConfirm.Allow` after a dialog closes and will see the same values.

A test, run on an STA thread with an application instance, should pin down four things. First, the update constructor applies a whitespace-only title while the checkbox constructor ignores it. Second, the update constructor still throws on a null title. Third, pressing Return yields a true result. Fourth, both helpers set the main window as owner and map a null `ShowDialog` result to false. Those cases capture every behaviour the consolidation could have disturbed.

@@ -24,28 +24,24 @@
         public DialogConfirm()
         {
             InitializeComponent();
-            this.KeyDown += new KeyEventHandler(DialogConfirm_KeyDown);
+            this.KeyDown += DialogConfirm_KeyDown;
         }
 
         void DialogConfirm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Setting DialogResult to true closes the modal dialog, just as clicking confirm
-                // does.
-                btnConfirm_Click(sender, new RoutedEventArgs());
+                // Return confirms through the same step as the confirm button; setting
+                // DialogResult to true closes the modal dialog.
+                Confirm();
             }
         }
 
         public DialogConfirm(string message, bool isUpdate = false, string title = "")
             : this()
         {
-            this.tbShowMessage.Text = message;
-            // An empty title keeps the title set in XAML.
-            if (title.Length > 0)
-            {
-                this.Title = title;
-            }
+            // An empty title keeps the title set in XAML; a blank but non-empty one is applied.
+            ApplyMessage(message, title.Length > 0 ? title : null);
             if (isUpdate)
             {
                 this.NormalArea.Visibility = System.Windows.Visibility.Collapsed;
@@ -56,11 +52,8 @@
         public DialogConfirm(string message, string title, bool hasAllow, bool defaultSet, string allowString)
             : this()
         {
-            this.tbShowMessage.Text = message;
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                Title = title;
-            }
+            // A null, empty or blank title keeps the title set in XAML.
+            ApplyMessage(message, string.IsNullOrWhiteSpace(title) ? null : title);
             if (hasAllow)
             {
                 CheckBoxAllow.Visibility = Visibility.Visible;
@@ -71,7 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and replaces the XAML title when a title is given (not null); each
+        /// constructor decides for itself which titles count as given.
+        /// </summary>
+        private void ApplyMessage(string message, string title)
+        {
+            this.tbShowMessage.Text = message;
+            if (title != null)
+            {
+                this.Title = title;
+            }
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             DialogResult = true;
         }
@@ -92,12 +103,7 @@
         /// </summary>
         public static bool DialogConfirmHelper(string message)
         {
-            Window parentWindow = Application.Current.MainWindow;
-            var dialog = new DialogConfirm(message);
-            dialog.Owner = parentWindow;
-            // Blocks until the dialog closes; a null result, meaning DialogResult was never set,
-            // becomes false.
-            return dialog.ShowDialog() ?? false;
+            return ShowModal(Application.Current.MainWindow, new DialogConfirm(message));
         }
 
         /// <summary>
@@ -107,9 +113,19 @@
         public static bool DialogConfirmHelper(string message, string title = "", bool hasAllow = false, bool defaultSet = true,
             string allowString = "")
         {
-            Window parentWindow = Application.Current.MainWindow;
-            var dialog = new DialogConfirm(message, title, hasAllow, defaultSet,allowString);
-            dialog.Owner = parentWindow;
+            return ShowModal(Application.Current.MainWindow,
+                new DialogConfirm(message, title, hasAllow, defaultSet, allowString));
+        }
+
+        /// <summary>
+        /// Sets the owner and shows the dialog modally. The owner is passed in so callers read the
+        /// main window before the dialog is constructed.
+        /// </summary>
+        private static bool ShowModal(Window owner, DialogConfirm dialog)
+        {
+            dialog.Owner = owner;
+            // Blocks until the dialog closes; a null result, meaning DialogResult was never set,
+            // becomes false.
             return dialog.ShowDialog() ?? false;
         }
     }
